The rule for laying out a remittance file (header line, one line per transaction, trailer line) is written out in full three times, once for each supported bank. Nothing ties the copies together, so a correction to the layout made for one bank can easily miss the others, and every new bank means another copy. Rework this so that the layout is defined in a single place and all three banks use it. Callers must notice nothing: same public methods, same text with the same line endings, and same exceptions as today.

Each of the three public methods does the same work inside its try block. It creates a StringBuilder, appends header.linha, loops over listaTransacao appending t.linha, appends trailler.linha and returns the text. The only real difference is the element type named in the foreach. Even the trailing comments are repeated word for word, while the remark about empty and null lists sits in only one of the copies, although it holds for all of them.

The cause is that the header, transaction and trailer types differ per bank, so the loops cannot share a variable type as written. What the layout needs from those objects is very little, though: one string from each. Once the strings are taken out, nothing bank-specific is left. So I want a private method, MontarConteudo, that receives the header line, a list of transaction lines and the trailer line, and is the only code that knows their order and how each one ends.

The obvious alternative is a common interface or base class exposing linha, with one method accepting it. That reaches into nine types in other files just to remove a loop, and I would have to check how each of them declares linha first. A generic method taking a delegate for the transaction line would also work, but a plain list of strings is simpler to read and keeps the shared method free of type parameters.

To get the strings I use listaTransacao.ConvertAll(t => t.linha), which List already offers, so no new import is needed. It also keeps the order of evaluation. Arguments are evaluated left to right, so header.linha is read first, then every transaction's linha, then trailler.linha, exactly as the present statements do. If linha is computed on access in any of these types, the reads still happen in the same sequence. Passing the trailer line ahead of a lazily read list would have changed that quietly.

Take a header line "H", transactions "A" and "B", and a trailer "T", on Windows. The present lines give "H\r\nA\r\nB\r\nT\r\n", with a newline after the trailer as well. With the new lines, ConvertAll yields a list holding "A" and "B", and the shared method appends the same four strings through AppendLine, giving the same text. With an empty list both give "H\r\nT\r\n". I keep AppendLine rather than a fixed terminator because the text goes to a bank, and its line endings are not something to alter in a restructuring.

Failures need the same care. Today a null listaTransacao makes the foreach throw a NullReferenceException, which the catch turns into a plain Exception carrying the same message. Under the new lines the ConvertAll call on the null list throws the same type, still inside the try, so the same catch wraps it. A null header, trailer or list element also still fails within that block. This is why I leave the try and catch in each public method: the property reads happen there, and moving only the catch into the shared method would let those exceptions escape unwrapped.

There is a small cost: a temporary list with one reference per transaction. If linha builds its string on access, all those strings are also alive together until the text is assembled. The StringBuilder already accumulates the whole file in memory, so I accept that in exchange for a single definition of the layout.

The existing tests call all three methods with a one-transaction list and split the result into lines, so they exercise the new path for every bank without being touched. What they should additionally pin down is the part that one transaction cannot show: two transactions with different lines coming out in list order, an empty list giving only header and trailer, and the final newline after the trailer. A null list raising Exception is worth a case as well. Running the same cases for each method would confirm that each passes its own three parts in the right positions.

@@ -13,6 +13,25 @@
     public class Remessa
     {
         /// <summary>
+        /// The one definition of the file layout, shared by every bank: header, then the
+        /// transaction lines in list order, then trailer.
+        /// An empty list still produces a valid header + trailer file. A null list of transactions
+        /// already throws in the public method, when its lines are read.
+        /// </summary>
+        /// <param name="linhaHeader">linhaHeader</param>
+        /// <param name="linhasTransacao">linhasTransacao</param>
+        /// <param name="linhaTrailler">linhaTrailler</param>
+        /// <returns>string</returns>
+        private static string MontarConteudo(string linhaHeader, List<string> linhasTransacao, string linhaTrailler)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(linhaHeader); //1ª LINHA DO ARQUIVO - HEADER
+            foreach (string linha in linhasTransacao) { sb.AppendLine(linha); } // DEMAIS LINHAS COM AS TRANSAÇÕES
+            sb.AppendLine(linhaTrailler); //ULTIMA LINHA COM O TRAILLER DO ARQUIVO
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// GetConteudoArquivoRemessaBradesco - monta o conteúdo do arquivo de remessa
         /// </summary>
         /// <param name="header">header</param>
@@ -23,12 +42,10 @@
         {
             try
             {
-                System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                sb.AppendLine(header.linha); //1ª LINHA DO ARQUIVO - HEADER
-                // An empty list still produces a valid header + trailer file. A null list throws.
-                foreach (Remessa_Transacao_Bradesco t in listaTransacao) { sb.AppendLine(t.linha); } // DEMAIS LINHAS COM AS TRANSAÇÕES
-                sb.AppendLine(trailler.linha); //ULTIMA LINHA COM O TRAILLER DO ARQUIVO
-                return sb.ToString();
+                return MontarConteudo(
+                    header.linha,
+                    listaTransacao.ConvertAll(t => t.linha),
+                    trailler.linha);
             }
             catch (Exception ex) { throw (new Exception(ex.Message)); }
         }
@@ -40,11 +57,10 @@
         {
             try
             {
-                System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                sb.AppendLine(header.linha); //1ª LINHA DO ARQUIVO - HEADER
-                foreach (Utils.Classes.Cobranca.Sicoob.Remessa_Transacao_Sicoob t in listaTransacao) { sb.AppendLine(t.linha); } // DEMAIS LINHAS COM AS TRANSAÇÕES
-                sb.AppendLine(trailler.linha); //ULTIMA LINHA COM O TRAILLER DO ARQUIVO
-                return sb.ToString();
+                return MontarConteudo(
+                    header.linha,
+                    listaTransacao.ConvertAll(t => t.linha),
+                    trailler.linha);
             }
             catch (Exception ex) { throw (new Exception(ex.Message)); }
         }
@@ -56,11 +72,10 @@
         {
             try
             {
-                System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                sb.AppendLine(header.linha); //1ª LINHA DO ARQUIVO - HEADER
-                foreach (Utils.Classes.Cobranca.Itau.Remessa_Transacao_Itau t in listaTransacao) { sb.AppendLine(t.linha); } // DEMAIS LINHAS COM AS TRANSAÇÕES
-                sb.AppendLine(trailler.linha); //ULTIMA LINHA COM O TRAILLER DO ARQUIVO
-                return sb.ToString();
+                return MontarConteudo(
+                    header.linha,
+                    listaTransacao.ConvertAll(t => t.linha),
+                    trailler.linha);
             }
             catch (Exception ex) { throw (new Exception(ex.Message)); }
         }
